When SharePoint discovery runs over several setups, one setup that throws ends the whole batch. The setups after it never run, and the collections already found by the setups before it are not written out, so a long run can be lost to a single bad entry.

A failing setup should cost only its own results. The others should still run and be written, and the final progress report should say which setups failed, why, and count only the locations that were kept. If no setup succeeds, the run should still end at 0% without writing files.

The discovery loop awaits setup.DiscoverLocations(worker) with nothing around it, so an exception from one setup leaves the loop and goes straight to the catch in the outer method. That catch logs, and the run ends at 0%. The comment there admits the cost: setups that had already finished are not written out either, because writing happens only after all of them. The cause is therefore the scope of the error handling, which covers the batch when the unit of work is one setup.

Three setups show it. Suppose the location counter starts at 0, the first setup finds 10 locations, the second finds 4 and then throws, and the third would find 7. Today the first sends its 50% report, the second throws, the third never starts, neither output file is written, and the user sees 0%. The 10 good locations sit in memory and are dropped.

I want the try around the one awaited call and nothing more. The snapshot of the counters is taken before it and the 50% report comes after it, and both belong to the batch. If ReportProgress itself throws in the loop, that says something about the worker, not about the setup, so it should still reach the outer catch as it does now. A try around the whole loop body would blame the setup for it.

An alternative is to write the files after each setup, so that whatever has finished is already on disk when something throws. I reject that because CollectionWriter takes the complete list in one call, and whether a second call appends or replaces is something I would have to check first. It would also leave the later setups unrun, which is half of the complaint. Keeping one write at the end and letting the loop survive solves both halves.

Next is what to do with the partial results of a setup that threw. SetupUtilities.GetDiscoveredLocations might well return something for it, since its levels had probably assigned some lists before the failure. I leave those out. A half-walked setup in the output looks just like a complete one, and nobody reading the file can tell the difference. So the gathering loop goes over the setups that completed, and the null check inside it stays for completed setups that never got a list.

Leaving them out has a consequence for the totals. The final report takes LocationsDiscovered from the shared counter, and that counter includes whatever the failed setup found before it threw. In the example it stands at 21, while only 17 locations belong to setups that are written. The snapshot in SharePoint_SetupInitialLocationsDiscovered already gives the setup's share, here 14 minus 10, so I record 4 as discarded and subtract it at the end. With no failures the sum is 0 and the figure is the same as today. The query counts stay whole, because those queries really were made.

With the new lines the same example runs through. The first setup goes into completedSetups. The second is logged and recorded with SetupNumber 2, from one completed plus no failures plus one, along with LocationsDiscarded 4 and the exception message. The third runs and sends its 50% report. The collections of the first and third are written, and the 100% report carries 17 locations and one failure.

I identify a failed setup by its position in the list, counting from one. A name would read better, but I would be guessing at what Setup exposes, and the position can be worked out from the two lists without a separate index. It holds because every setup that is tried lands in exactly one of them, and the count is read before the failure is added.

The case where everything fails needs its own branch. Writing an empty collection list and announcing 100% would be worse than today, since it might well replace good files from an earlier run. So when there are failures and no completed setup, the run reports 0% with no state and returns before the writers. I don't rethrow there, because each exception has already been logged with the same two calls the outer catch uses, and a rethrow would log one of them twice. A batch of one failing setup therefore behaves as it does now: one pair of log entries, no files, 0%.

An empty setup list must not fall into that branch. Today it skips the loops, writes an empty list and reports 100%. Testing only for zero completed setups would turn that into a 0% run, so the condition also requires at least one failure.

I catch Exception, cancellation types included. A request that runs past the HTTP client's timeout usually surfaces as a TaskCanceledException, and that is exactly the kind of failure that should cost one setup. Nothing in the loop passes a cancellation token, so no user cancel can be swallowed by this. The price is that a fault which hits every later setup, such as a token that stops being accepted midway, is now met once per remaining setup. That makes for a longer log and some wasted time, but the setups that finished earlier still get written, which I think is the better trade.

For the report I add a list to SharePointUserState and start it as an empty list, so the per-setup and preview states never hand a null to whoever reads it. SetupLevel builds this same type with an object initializer in GetSharePointUserState, and an additional property with a default leaves that compiling and behaving as it does. A failed setup sends no 50% report of its own, because the handler probably presents those figures as a finished setup. Whoever owns the progress handler will still want to show the new list, since an unchanged handler would display 100% and say nothing of the failures.

Callers will notice one more thing: a partly failed batch now writes files where it used to leave the old ones untouched, and those files lack the failed setup's collections. That is what is being asked for, but it makes the failure list matter, because it is the only sign in the report that the output is incomplete. Several comments also stop being true, namely the file header, the one in the outer catch, the one above the writers and the one on the final totals, so they have to change along with the behaviour.

Tests should pin down the mixed batch first: the third setup runs, only the first and third are gathered, the final count leaves out the discarded locations, and the failure carries position 2 and the message. Then a batch in which every setup throws should give 0% and no files, an empty batch should still reach 100%, and a batch without failures should report the same numbers as before with an empty failure list. The counters are static, so each test has to compare against their starting values or reset them.

@@ -3,8 +3,10 @@
  * a BackgroundWorker. RunAutoDiscovery may first fetch a bearer token. GetCollectionsAsync then
  * builds one Graph client, attaches it to every setup, runs the setups one after another, merges
  * the collections they found and writes them out. Progress figures come from the shared static
- * Statistics counters, read before and after each setup to get that setup's share. Any exception
- * ends the run with a log entry and a 0% progress report.
+ * Statistics counters, read before and after each setup to get that setup's share. A setup that
+ * throws is logged, left out of the written files and listed in the final report, while the
+ * remaining setups still run. When every setup throws, or when a step outside the setups does,
+ * the run ends with the exceptions logged and a 0% progress report.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,10 @@
             }
             catch (Exception exception)
             {
-                // An exception from any setup stops the whole batch. Setups that had already
-                // finished are not written out either, because writing happens only after all of
-                // them.
+                // An exception from a single setup is handled in GetCollectionsAsync and does not
+                // arrive here. What does arrive comes from the steps around the setups, such as
+                // fetching the token, the first Graph call or writing the files, and it ends the
+                // whole run.
                 Logger.Log(LogProtocol.SharePoint, exception);
                 PerformanceCheckerLogger.Instance.Log("Error Encountered", exception, ReportLevelType.Err);
                 // Reports 0% with no user state object, unlike the 50% and 100% reports.
@@ -113,6 +116,10 @@
             await graphServiceClient.Me.GetAsync(r => r.QueryParameters.Select = new[] { "id" });
 
             Statistics.SharePoint_DiscoveryStartTime = DateTime.Now;
+
+            // Every setup that is tried ends up in exactly one of these two lists.
+            List<Setup> completedSetups = new List<Setup>();
+            List<SharePointSetupFailure> setupFailures = new List<SharePointSetupFailure>();
 
             foreach (Setup setup in setupList)
             {
@@ -125,7 +132,29 @@
 
                 // Each setup is awaited before the next one starts, so setups never overlap and
                 // the snapshot deltas stay accurate.
-                await setup.DiscoverLocations(worker);
+                try
+                {
+                    await setup.DiscoverLocations(worker);
+                }
+                catch (Exception exception)
+                {
+                    // A request that times out can surface as a TaskCanceledException, so
+                    // cancellation types count as a failure of this setup like any other exception.
+                    Logger.Log(LogProtocol.SharePoint, exception);
+                    PerformanceCheckerLogger.Instance.Log("Error Encountered", exception, ReportLevelType.Err);
+
+                    setupFailures.Add(new SharePointSetupFailure
+                    {
+                        SetupNumber = completedSetups.Count + setupFailures.Count + 1,
+                        LocationsDiscarded = Statistics.SharePoint_LocationsDiscovered - Statistics.SharePoint_SetupInitialLocationsDiscovered,
+                        Message = exception.Message
+                    });
+
+                    // No 50% report is sent, because those figures describe a finished setup.
+                    continue;
+                }
+
+                completedSetups.Add(setup);
 
                 SharePointUserState userState = new SharePointUserState
                 {
@@ -137,9 +166,19 @@
                 worker.ReportProgress(50, userState);
             }
 
+            // When every setup failed there is nothing to write, and files from an earlier run are
+            // left alone. The exceptions have been logged above. An empty setup list has no
+            // failures and carries on as a normal run.
+            if (setupFailures.Count > 0 && completedSetups.Count == 0)
+            {
+                worker.ReportProgress(0);
+                return;
+            }
+
             // gather up all the collections (from the consolidation setup lines or all the sites)
-            // into one collection list
-            foreach (Setup setup in setupList)
+            // into one collection list. Failed setups are left out, because a partial result could
+            // not be told apart from a complete one in the written files.
+            foreach (Setup setup in completedSetups)
             {
                 List<Collection> discoveredLocations = SetupUtilities.GetDiscoveredLocations(setup);
                 // A setup whose levels never assigned a collection list contributes nothing.
@@ -150,17 +189,19 @@
 
             }
 
-            // Both files are written only after every setup has finished.
+            // Both files are written only after every setup has either finished or failed.
             CollectionWriter.WriteCollectionsToFile(sharePointCollectionList);
 
             CollectionWriter.WriteUniqueDocLibIdsToFile(sharePointCollectionList);
 
             // The final totals are cumulative over the whole batch, measured from
-            // DiscoveryStartTime.
+            // DiscoveryStartTime. Locations found by failed setups are taken off again, because
+            // they were not written. The query and issue counts include the failed setups.
             SharePointUserState state = new SharePointUserState
             {
                 StartTime = Statistics.SharePoint_DiscoveryStartTime,
-                LocationsDiscovered = Statistics.SharePoint_LocationsDiscovered,
+                SetupFailures = setupFailures,
+                LocationsDiscovered = Statistics.SharePoint_LocationsDiscovered - setupFailures.Sum(f => f.LocationsDiscarded),
                 SiteQueries = Statistics.SharePoint_SiteQueries,
                 DocLibQuieries = Statistics.SharePoint_DocLibQueries,
                 FolderQueries = Statistics.SharePoint_FolderQueries,
@@ -211,13 +252,34 @@
     }
 
     /// <summary>
+    /// Describes one setup whose discovery threw. Its collections are not part of the written
+    /// files.
+    /// </summary>
+    internal class SharePointSetupFailure
+    {
+        /// <summary>
+        /// Position of the setup in the batch, counted from one.
+        /// </summary>
+        public int SetupNumber { get; set; }
+
+        /// <summary>
+        /// Locations the setup had found before it threw.
+        /// </summary>
+        public int LocationsDiscarded { get; set; }
+
+        public string Message { get; set; }
+    }
+
+    /// <summary>
     /// Payload passed to ReportProgress. Per-setup reports fill LocationsDiscovered, TotalQueries
     /// and TotalTimeElapsed, the final report and GetSharePointUserState fill the cumulative
-    /// counters, and PreviewLocation is set only when a location is supplied.
+    /// counters, and PreviewLocation is set only when a location is supplied. SetupFailures is
+    /// filled by the final report only and is empty everywhere else.
     /// </summary>
     internal class SharePointUserState
     {
         public DateTime StartTime { get; set; }
+        public List<SharePointSetupFailure> SetupFailures { get; set; } = new List<SharePointSetupFailure>();
         public int LocationsDiscovered { get; set; }
         public int SiteQueries { get; set; }
         public int DocLibQuieries { get; set; }
